The trash test confirms where a message ended up with a two-step dance. It takes the single message in Trash, fetches its header by uid, and then compares the subject. The delete test only compares uids, so it never says which messages survived in terms a reader can follow.

Both tests should be able to state a folder's contents as the plain list of subjects they expect. The delete test should also confirm by content that "b" and "c" are the ones left. No existing check may become weaker.

Today the trash test ends by proving that only "a" reached Trash. It does that in two steps. First it calls `Assert.Single` on the result of `MessagesAsync(s, "Trash")` to get one entry. Then it passes that entry's `Uid` in a one-element array to `s.FetchHeadersAsync("Trash", ...)`, calls `Assert.Single` again on the headers and compares `.Subject` with "a". The delete test ends by comparing the remaining uids in INBOX with `new[] { b, c }`. Both tests really ask the same question: which messages, by subject, sit in this folder now? Each answers it with its own plumbing.

I want one private helper next to `CreateBareAsync` that returns the subjects of every message in a folder. It lists the uids through `MessagesAsync`, fetches their headers with one `FetchHeadersAsync` call, and sorts the subjects with `StringComparer.Ordinal`. That is the same ordering the folder-listing test already uses, so the expected arrays read in a fixed order. The IMAP server does not promise any order for fetched headers, which is why the sort belongs inside the helper and not in each caller.

In the trash test the two lines collapse into `Assert.Equal(new[] { "a" }, await SubjectsAsync(s, "Trash"))`. That is at least as strict as before. An empty Trash still fails, a second message still fails, and a wrong subject still fails. The failure message improves too, because xUnit prints both sequences and not just "collection was not single". I leave `Assert.Empty(await MessagesAsync(s, "INBOX"))` untouched. It asserts emptiness directly from the listing, and routing it through headers would add nothing.

In the delete test I keep the uid comparison. It is the precise check that `DeleteAsync` expunged only uid `a`, even though `b` already carried `\Deleted`. I add a subject check that INBOX now holds "b" and "c". With seeds "a", "b" and "c" and a delete of `a`, the uid check yields `[b, c]` and the new check yields `["b", "c"]`. This only sharpens the test. If the wrong message were expunged, both checks would fail, and the subject check says which one is missing.

The helper has one edge case, an empty folder. I don't know how `FetchHeadersAsync` behaves when given an empty uid list. MailKit may treat an empty set as a no-op, or the server code may throw. So the helper returns an empty array before fetching when `MessagesAsync` finds nothing. Nothing in the tests depends on that path today, but it keeps the helper safe for a later assertion such as an empty Trash.

Typing is the other detail. The helper takes `ImapMailServer`, which is probably what `ConnectAsync` in the shared test helpers hands back, since every test calls members of that server on it. I return `string?[]` so the helper compiles whether `Subject` is declared nullable or not. `Assert.Equal` with a `string[]` of expected subjects then infers the element type cleanly, just as it already does for the uid arrays.

I considered two alternatives. One is turning the three `TrashAsync` calls into a theory, with each case on a fresh user. That would multiply the connections, and it would lose the useful property that all three trash modes run against the same Trash folder. That property is exactly what makes "only a reached Trash" meaningful. The other is a single-header helper shared with the append test. It would need the header type spelled out for little gain, because the append test checks many header fields, not just the subject.

To sum up the behaviour of the new lines: after the trash test's three calls, INBOX is empty and `SubjectsAsync(s, "Trash")` gives `["a"]`, exactly as the single-subject check confirmed before. After the delete test, INBOX gives uids `[b, c]` and subjects `["b", "c"]`. No test changes its setup or its order of operations, and the only new server calls are the reads in the delete test's subject check. The comment above the Trash assertion still holds and stays as written.

@@ -51,6 +51,16 @@
         Assert.Contains("b OK", reply);
     }
 
+    /// <summary>The subjects of every message in the folder, in ordinal order.</summary>
+    private static async Task<string?[]> SubjectsAsync(ImapMailServer s, string folder)
+    {
+        var uids = (await MessagesAsync(s, folder)).Select(m => m.Uid).ToArray();
+        if (uids.Length == 0) return Array.Empty<string?>();
+        // The server gives no order for fetched headers, so sort them for a stable comparison.
+        var headers = await s.FetchHeadersAsync(folder, uids, default);
+        return headers.Select(h => h.Subject).Order(StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public async Task Wrong_password_fails_with_MailKit_AuthenticationException()
     {
@@ -100,6 +110,8 @@
         await s.DeleteAsync("INBOX", new[] { a }, default);
 
         Assert.Equal(new[] { b, c }, (await MessagesAsync(s, "INBOX")).Select(m => m.Uid));
+        // The survivors are also checked by content.
+        Assert.Equal(new[] { "b", "c" }, await SubjectsAsync(s, "INBOX"));
     }
 
     [Fact]
@@ -123,7 +135,6 @@
 
         Assert.Empty(await MessagesAsync(s, "INBOX"));
         // Only "a" reached Trash; b and c left no copy there.
-        var left = Assert.Single(await MessagesAsync(s, "Trash"));
-        Assert.Equal("a", Assert.Single(await s.FetchHeadersAsync("Trash", new[] { left.Uid }, default)).Subject);
+        Assert.Equal(new[] { "a" }, await SubjectsAsync(s, "Trash"));
     }
 }
